The name function of a talkback group is labelled "TB Group Name" for every group, so an operator who has several groups assigned cannot tell from the label which name is being edited. The assigned-paths function has the same problem at its middle length, "Assigned Paths", and only its longest legend carries the number. Every legend of both functions except the shortest should identify the group, with the same wording in both, and the middle ones should stay about as short as today. The shortest legends, the longest assigned-paths legend, the default group name and its storage must stay as they are.

Both functions belong to one numbered talkback group, but they label themselves differently. `NetworkProvider` passes three legends to `AddLegends`: "Path", "Assigned Paths" and a long one built from `firstUserData`. `ContextEventArgs` passes the static array `childSession`, which holds "Name" and "TB Group Name". The number therefore appears in exactly one of the five legends.

The cause on the name side is structural. `childSession` is `static readonly`, so all instances share one array, and a shared array cannot contain a per-group number. The constructor does receive the number and already uses it for the default text, "Group " plus `firstUserData`. On the paths side the number is available too, and the middle legend simply does not use it.

Take groups 3 and 4. Today their name functions both offer "Name" and "TB Group Name", so the two sets are identical. Their path functions differ only in "TB Group 3 Assigned Paths" against "TB Group 4 Assigned Paths", which is 25 characters long. I assume that a display picks the longest legend that fits, because the legends are ordered from short to long. If so, a display with room for 14 characters shows "Assigned Paths" for both groups. With the new lines, group 3 offers "Path", "Group 3 Paths" and "TB Group 3 Assigned Paths", and its name function offers "Name", "Group 3 Name" and "TB Group 3 Name". Group 4 gets the same with its own number.

The middle wording is chosen for length. "Group 3 Paths" has 13 characters where "Assigned Paths" has 14, and "Group 3 Name" has 12 where "TB Group Name" has 13. With a two-digit group such as 12, both middle legends are exactly as long as the ones they replace. Only a three-digit group would exceed them, by one character. Any display that shows the middle legend today should therefore still have room for the new one. Simply adding a numbered legend to `childSession` and keeping "TB Group Name" would be weaker, because a display of 13 or 14 characters would still fall back to the text without a number.

I leave "Path" and "Name" alone. They are four characters long and presumably meant for the narrowest displays, where a number would either not fit or push out the word that says what the function is. The longest paths legend also keeps its exact text, since it already does its job.

The wording goes into a small static class, `TalkbackGroupLegends`, with one method for the medium form and one for the long form. Building the strings separately in each constructor would be shorter, but separate wording is how the two functions came to disagree. The long form is "TB " in front of the medium form, so the two lengths cannot drift apart either. Each function still decides its own subject: "Paths" and "Assigned Paths" for one, "Name" for the other.

`AddLegends` keeps its present shape of three string arguments, so nothing is assumed about other ways of calling it. The name function still hands a `string[]` to `TextGenericAssignerFunction`, now from the private method `CreateNameLegends`. That method can be static, but it must run per instance, so the shared array goes away. The array now has three elements instead of two. The parameter type is unchanged, but I still have to check that `TextGenericAssignerFunction` does not expect exactly two legends.

The default name stays a separate expression, although "Group 3" also occurs inside the legends. That text is the initial value of a function kept in showfile storage under `GenericStorageProjectItemType.TalkbackGroup`, so it is data and not a label. Deriving it from the legend helper would mean that a later change of label wording could silently change what new groups are called. The function names passed as `queryHeader`, which callers create from "Name" and "AssignedPaths", are also untouched. Anything that finds a function by that name is therefore unaffected, while code that matches on legend text, if there is any, would see the new wording.

A test should pin the complete legend sets for one group, for example 3, in order and for both functions. A second case should construct two groups and assert that their name legends differ in everything but the shortest, because that fails if someone brings back a shared array. A group number of 12 is worth one assertion on the middle legends, to hold them to 14 and 13 characters. Finally, the default text for group 2 should still be "Group 2".

@@ -1,7 +1,8 @@
 /*
  * Defines two functions of a talkback group. The first is a display-only assigner function that
- * shows the group's assigned paths with legends carrying the group number. The second is a text
- * function holding the group name, which defaults to "Group N" and is kept in showfile storage.
+ * shows the group's assigned paths. The second is a text function holding the group name, which
+ * defaults to "Group N" and is kept in showfile storage. Both build their medium and long legends
+ * with TalkbackGroupLegends, so that these carry the group number in the same wording.
  */
 using System.Linq;
 
@@ -20,16 +21,43 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Common wording of the legends that tell the functions of one talkback group from those of
+    /// another. The shortest legend of a function has no room for the number and is not built here.
+    /// </summary>
+    static class TalkbackGroupLegends
+    {
+        /// <summary>
+        /// Group number 3 and the subject "Paths", for example, yield "Group 3 Paths".
+        /// </summary>
+        public static string GetMedium(int groupNumber, string subject)
+        {
+            return "Group " + groupNumber + " " + subject;
+        }
+
+        /// <summary>
+        /// Group number 3 and the subject "Name", for example, yield "TB Group 3 Name".
+        /// </summary>
+        public static string GetLong(int groupNumber, string subject)
+        {
+            return "TB " + GetMedium(groupNumber, subject);
+        }
+    }
+
     class NetworkProvider : DisableableAssignerFunction
     {
         /// <summary>
-        /// Group number 3, for example, yields the legend "TB Group 3 Assigned Paths".
+        /// Group number 3, for example, yields the legends "Path", "Group 3 Paths" and
+        /// "TB Group 3 Assigned Paths".
         /// </summary>
         public NetworkProvider(string queryHeader, AssignerRegularity currentKeywords, int firstUserData, int timerMap)
             : base(queryHeader, currentKeywords, firstUserData, timerMap, ((DisplayAs.GenericText)), WrapperEventArgs, InputValidity.All, OutputValidity.All, DisplayUnits.None, default(LedColourType))
         {
-            // also display the group number
-            AddLegends("Path", "Assigned Paths", "TB Group " + firstUserData + " Assigned Paths");
+            // all but the shortest legend also display the group number
+            AddLegends(
+                "Path",
+                TalkbackGroupLegends.GetMedium(firstUserData, "Paths"),
+                TalkbackGroupLegends.GetLong(firstUserData, "Assigned Paths"));
         }
         #region private static readonly PathListValueEventArgs WrapperEventArgs = new PathListValueEventArgs();
         private static readonly PathListValueEventArgs WrapperEventArgs = new PathListValueEventArgs();
@@ -61,17 +89,23 @@
             base(new TextValueEventArgs(("Group " + firstUserData)), shouldFocusOnAddControls: true)
         {
             this.SetFunctions(
-                new TextGenericAssignerFunction(queryHeader, currentKeywords, firstUserData, timerMap, childSession, this),
+                new TextGenericAssignerFunction(queryHeader, currentKeywords, firstUserData, timerMap, CreateNameLegends(firstUserData), this),
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.TalkbackGroup),
                 new NoGenericGrouping(this));
         }
-        #region private static readonly string[] childSession = new[] { "Name", "TB Group Name" };
-        private static readonly string[] childSession =
+
+        /// <summary>
+        /// Group number 2, for example, yields "Name", "Group 2 Name" and "TB Group 2 Name".
+        /// </summary>
+        private static string[] CreateNameLegends(int groupNumber)
         {
-            "Name",
-            "TB Group Name"
-        };
-        #endregion
+            return new[]
+            {
+                "Name",
+                TalkbackGroupLegends.GetMedium(groupNumber, "Name"),
+                TalkbackGroupLegends.GetLong(groupNumber, "Name")
+            };
+        }
 
         /// <summary>
         /// Nothing to apply; the name has no hardware effect.
